The three LoginTrackRecordDatabase overloads each call the database manager's login directly, repeating the same call with different defaults. Any future change to how login is done would have to be made three times. All overloads should share one login path, with identical results.

Today each LoginTrackRecordDatabase overload calls _trDatabase.DoLogin itself. The full overload passes its three arguments through. The two-argument overload fills in false for forceLoginDialog. The one-argument overload fills in empty strings for both credentials. The defaults are the only real difference, but the call into the manager appears three times. Any later work around login would have to be copied into each overload and kept in step. That could be normalising credentials, translating a failure, or recording that a login was attempted.

I want the two convenience overloads to fill in their defaults and then call the full overload, so only one method talks to DoLogin. I considered a private helper that all three call. That only adds a fourth method with the same signature as the public full overload, which already serves as that single path. None of these methods are virtual, so routing through the public overload cannot be intercepted by a subclass. The behaviour is exactly what it was.

The argument values reaching DoLogin stay the same. The one-argument overload keeps the same "" literals, so the manager sees the same empty credentials it sees now. One caller uses LoginTrackRecordDatabase(true) when no credentials are given: it still reaches DoLogin(true, "", ""). Another caller uses LoginTrackRecordDatabase(false, "bob", "alice-pw"): it goes straight to DoLogin(false, "bob", "alice-pw"), as before. So it still returns whatever the manager returns, false in the existing test. A call like LoginTrackRecordDatabase("u", "p") gives DoLogin(false, "u", "p") both before and after.

The doc comments on the two convenience overloads stay true: one never forces the dialog and passes credentials unchanged, the other sends empty strings. I add a short summary to the full overload saying that every login goes through it, so the next maintainer keeps it that way. A test could pin this down with a fake manager: each overload should produce exactly one DoLogin call with the expected arguments. The existing tests on the full overload need no change.

@@ -36,6 +36,9 @@
 		}
 		
 
+		/// <summary>
+		/// The single login path; the other overloads fill in their defaults and call this one.
+		/// </summary>
 		public bool LoginTrackRecordDatabase(bool forceLoginDialog, string username, string password)
 		{
 			return _trDatabase.DoLogin(forceLoginDialog, username, password);
@@ -46,7 +49,7 @@
 		/// </summary>
 		public bool LoginTrackRecordDatabase(string username, string password)
 		{
-			return _trDatabase.DoLogin(false, username, password);
+			return LoginTrackRecordDatabase(false, username, password);
 		}
 		
 		/// <summary>
@@ -54,7 +57,7 @@
 		/// </summary>
 		public bool LoginTrackRecordDatabase(bool forceLoginDialog)
 		{
-			return _trDatabase.DoLogin(forceLoginDialog, "", "");
+			return LoginTrackRecordDatabase(forceLoginDialog, "", "");
 		}
 		
 		public bool LogoffAndDetachTrackRecord()
